Today the only way to find out whether a scheduled import is set up correctly is to run it, and that imports its files for real. We want a job property, ValidateOnly, that makes the job confirm that its schedule and import type load and then finish without importing anything. Jobs that do not set it must behave as they do now. An unreadable value must never lead to an import.

The job already does its work in two stages. It reads the schedule ID and loads the SFileImportSchedule and its SFileImportType, and any failure there ends the task with false. After that it logs the starting line, builds a GenericImport and runs it. The first stage is just what someone wants after setting up or editing a schedule, but JobProps has a single member, FileImportID, so nothing in the job properties can ask for the first stage alone. If the lookups succeed, the import always follows.

The natural place to stop is between the last lookup and the starting line. At that point every existing check has passed and no importer exists yet, so returning there cannot touch any files. I considered passing a flag into GenericImport for a deeper dry run that would also look at the files. That needs support in the importer, and it would promise more than this class can deliver on its own. I also considered a separate job class, but it would have to repeat the same lookups and could drift away from them.

The value needs some care. A job property is free text, so I parse it with bool.TryParse, which accepts true and false in any letter case. A missing or empty property means a normal import. Anything else, such as "yes" or "1", logs an error and returns false. Treating such a value as false would be the easy choice, but it would import files for someone who clearly meant to ask for a check, and that is the one mistake this option must not make. With ValidateOnly set to "true" and a good schedule, the present code ignores the property and goes on to the import. The new code logs that the entities loaded and that nothing was imported, then returns true. With "yes" the present code also imports, while the new code stops with the error.

Existing callers keep working. The FileImport processor refers to JobProps.FileImportID by name when it swaps in a schedule ID, and the new member comes after that one, so both its name and its numeric value hold. That processor replaces only the FileImportID entry in its properties, so a ValidateOnly entry set there probably carries through to this job, which would be useful, but it still has to be checked. The header and the summary on PerformTask both describe when the task returns true or false, and both become incomplete, so they have to cover the new outcome as well.

Tests should pin down that "true" and "True" return true with no starting line in the log, that "yes" returns false with an error, and that a missing, empty or "false" value still reaches the importer. One more case is worth having: with ValidateOnly set to "true" and a schedule ID that does not load, the task must still return false, because reporting that is the whole point of the check.

@@ -2,8 +2,9 @@
  * Runs one scheduled file import. It reads the schedule ID from the job properties, loads the
  * matching SFileImportSchedule and its SFileImportType, hands the schedule and the current job
  * entity to GenericImport, and copies that importer's result entries into this job's log. A
- * missing ID or a failed lookup logs an error and ends the task with false before any import
- * starts.
+ * missing ID, a failed lookup or an unreadable ValidateOnly value logs an error and ends the task
+ * with false before any import starts. When ValidateOnly is true, the job stops after the lookups
+ * and imports nothing.
  */
 using SelleNex.KYSSEntities.Entity;
 using SelleNex.KYSSEntities.Utility;
@@ -17,14 +18,16 @@
     {
         public enum JobProps 
         { 
-            FileImportID 
+            FileImportID,
+            ValidateOnly
         }
 
         public override string JobClassName { get { return "DataImport.Net"; } }
 
         /// <summary>
-        /// Returns true once ImportFiles has run, whatever log levels the importer's results carry.
-        /// False comes only from the three checks before the import.
+        /// Returns true once ImportFiles has run, whatever log levels the importer's results carry,
+        /// or once the lookups have succeeded when ValidateOnly is true.
+        /// False comes only from the four checks before the import.
         /// </summary>
         protected override bool PerformTask()
         {
@@ -56,6 +59,24 @@
                 return false;
             }
 
+            // An unreadable value stops the job, so that a run meant only as a check never imports files.
+            bool validateOnly = false;
+            if (JobProperties.ContainsKey(JobProps.ValidateOnly.ToString()))
+            {
+                string validateOnlyValue = JobProperties[JobProps.ValidateOnly.ToString()].ToString();
+                if (!string.IsNullOrEmpty(validateOnlyValue) && !bool.TryParse(validateOnlyValue, out validateOnly))
+                {
+                    LogTask(string.Format("The ValidateOnly job property must be true or false, but its value is: {0}.", validateOnlyValue), JobLoggerUtility.ProgressLogLevel.Error);
+                    return false;
+                }
+            }
+
+            if (validateOnly)
+            {
+                LogTask(string.Format("The SFileImportSchedule and SFileImportType entities loaded for schedule: {0}. No files were imported because ValidateOnly is true.", fileImportID), JobLoggerUtility.ProgressLogLevel.Information);
+                return true;
+            }
+
             LogTask("***** Starting DataImport.Net Job *****", JobLoggerUtility.ProgressLogLevel.Information);
 		    GenericImport fileImporter = new GenericImport();
             fileImporter.FileImportSched = fImportSchedEntity;
